Dragging or resizing an element in the designer takes the pointer's movement as it comes, so lining an element up with its neighbours is guesswork by eye. While an element is moved or resized, its edges should settle onto the edges and middles of the other visible elements on the same canvas, and of the canvas itself, once they come within a few units; a move should also line up its middle. A guide line should show what it lined up with until the drag ends. Other selected elements must keep their spacing in a move. Holding Alt should give free placement as today.

The move handler takes Canvas.Left and Canvas.Top of the adorned element, puts e.HorizontalChange and e.VerticalChange on top, and writes the sums back. The resize handler does the same with Width and Height, and with the position for the top and left thumbs. Nothing in either path asks where anything else on the canvas sits, so two elements end up level only if the user hits the exact unit by hand. This is the gap I want to close.

The natural place is between the incoming delta and the point where it is applied. If I correct the delta first and let the existing assignments use the corrected value, the rest of each handler stays as it is: the same element is written, the same routed events are raised with the same sources, and the designer, which subscribes to ElementMoveChanged and ElementSizeChanged on every adorner it creates, hears about each step as before. It simply finds the aligned numbers on the element.

The alternative is to let the drag run freely and align once when it completes. That is less code inside the step, but the element would jump after the user lets go, the guide would have nothing to explain during the drag, and the last change event would carry a position that is no longer true. Aligning per step avoids all three.

Sticking to a line and letting go of it needs no state of its own. A WPF Thumb reports its change relative to the point where it was grabbed, so whatever a step does not follow comes back in the next one. Take an element at Left 90, 50 wide, and a neighbour from 100 to 180. A step of +6 gives 96 under the present lines. Under the new ones the left edge at 96 is 4 away from the line at 100, so the change becomes 10 and Left becomes 100. When the pointer has gone far enough that the free position is 106, the distance is 6, beyond SNAP_DISTANCE of 5, and the element goes to 106.

In a move I compare three lines of the element per axis, start, middle and end, with the same three lines of each target, and take the smallest distance. The comparison is strict, so on a tie the first target found wins. The canvas's own rectangle goes in last for that reason: a neighbour is a more useful explanation than the canvas edge. A distance of exactly 5 still counts.

For a resize only the edge under the thumb may take part. The opposite edge is fixed, and pulling the middle onto something would move the dragged edge by twice the distance, which feels wrong. The thumb's alignment already says which edge it moves, so I reuse it; a Center alignment leaves that axis alone, just as the present switches have no case for it. With Left 100, Width 60 and a neighbour ending at 180, a right drag of +17 gives Width 77 today and 80 afterwards.

The minimum size needs thought. The switches ignore a step whose result is not above MINIMAL_SIZE, and a correction could turn an acceptable step into an ignored one. With Top 50, Height 12 and a line at 57, a bottom drag of -1 puts the edge at 61, and the correction of -4 would make the height 7. I drop the correction in that case, so the height becomes 11 exactly as today, and no guide is drawn for an alignment that does not happen.

The other selected elements must receive the corrected delta too, not the raw one. If the dragged element went 10 and the others went 6, every alignment would shear the selection apart. So the loop uses the same two local values as the adorned element: a companion at 200 goes to 210 in the example above, where it goes to 206 now. For the same reason selected elements cannot be targets during a move, as they travel along and their laid-out position is about to be out of date. In a resize they stand still, so there they are perfectly good targets.

For the targets I read the layout offset and RenderSize rather than Canvas.Left. A child with no Canvas.Left still has a place on the screen, and the offset includes its margin. For the dragged element I cannot use the offset, because layout may not yet have caught up with the previous assignment, so I use the attached position plus its Margin. If Left or Top is unset, both are NaN-prone and there is nothing to compute with; I then return no targets and the step behaves as it does today. An element whose visual parent is not a Canvas gets the same treatment.

I collect the targets on every step instead of once at the start of the drag. It is a short walk over the canvas's children, and it means the selection that is excluded is the one in force at that step. It also makes Alt respond in the middle of a drag: the key is read while collecting, and with it held the list is empty, so the raw delta goes through. I choose Alt because Ctrl is already used on mouse down in the designer, probably for multiple selection.

The guides belong in OnRender of the adorner, which already sits above the element. Its origin is the element's top-left corner, so a canvas coordinate becomes a local one by subtracting the element's current position. I compute that at render time from the attached properties, not from a visual transform, which could lag by one step. Each line spans the element and its target, so it is clear which neighbour is meant. The geometry is the layout rectangle, so an element with a rotating RenderTransform would align by its untransformed box and show a tilted guide; I accept that limit.

Guides have to disappear as reliably as they appear. Every step starts by clearing both and asking for a redraw, and the redraw happens only after the step has filled them in again. DragCompleted on the move thumb and on each resize thumb clears them at the end, and a Thumb raises that event for a cancelled drag too. Without it the last line would stay on the screen after the mouse is released.

What a caller notices is confined to the values: near a line, positions and sizes differ from the raw pointer movement by at most 5 units per axis. The constructor, the two events and their order are untouched. The only new imports are System, for Math and Array, and System.Collections.Generic for the list. I keep the distance a private constant, because nothing yet suggests that the designer wants to set it.

A test can lay out a Canvas with two children on an STA thread and raise DragDelta on the thumbs directly. It should pin the 96 to 100 case, the release at 6 units, a distance of exactly 5, the equal shift of a second selected element, the resize to 80, and the height of 11 near the minimum. It should also check that an element without Canvas.Left is handled as before, and that a hidden neighbour attracts nothing. The Alt path depends on the live keyboard, so I would check it by hand.

@@ -6,7 +6,11 @@
  * raises a bubbling ElementMoveChanged or ElementSizeChanged routed event whose source is the
  * changed element, and CanvasDesigner listens to these. A move drag also shifts every other
  * element the owning designer has selected, and a resize rebuilds the move thumb to the new size.
+ * While dragging, edges that come close to an edge or middle of another element, or of the canvas,
+ * are pulled onto it and OnRender draws a guide line there. Holding Alt turns this off.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -65,6 +69,11 @@
         /// </summary>
         private const double MINIMAL_SIZE = 10;
         private const double MOVE_OFFSET = 10;
+        /// <summary>
+        /// A dragged line is pulled onto a line of another element when the distance between them
+        /// is not more than this.
+        /// </summary>
+        private const double SNAP_DISTANCE = 5;
 
 
         /// <summary>
@@ -94,6 +103,15 @@
         /// May be null. In that case a move drag moves only the adorned element.
         /// </summary>
         CanvasDesigner designerOwner;
+
+        /// <summary>
+        /// The vertical guide line of the current drag step, or null when no X position matched.
+        /// </summary>
+        SnapMatch guideX;
+        /// <summary>
+        /// The horizontal guide line of the current drag step, or null when no Y position matched.
+        /// </summary>
+        SnapMatch guideY;
 
         public UIElementAdorner(UIElement adornedElement, double thumbsize, CanvasDesigner designer)
             : base(adornedElement)
@@ -207,6 +225,169 @@
 
 
        
+        #region 对齐吸附
+        /// <summary>
+        /// One alignment found during a drag step.
+        /// </summary>
+        private class SnapMatch
+        {
+            /// <summary>
+            /// What has to be added to the dragged line to reach the target line.
+            /// </summary>
+            public double Offset;
+            /// <summary>
+            /// Position of the target line in canvas coordinates.
+            /// </summary>
+            public double Line;
+            /// <summary>
+            /// Bounds the target line belongs to, in canvas coordinates.
+            /// </summary>
+            public Rect Target;
+        }
+
+        /// <summary>
+        /// Collects the bounds the element can be aligned with. The list is empty when Alt is held,
+        /// when the element is not on a Canvas or when it has no explicit position.
+        /// </summary>
+        /// <param name="ff">The element being dragged</param>
+        /// <param name="moving">True for a move, where the other selected elements travel along</param>
+        /// <returns></returns>
+        private List<Rect> GetSnapTargets(FrameworkElement ff, bool moving)
+        {
+            List<Rect> targets = new List<Rect>();
+            Canvas canvas = VisualTreeHelper.GetParent(ff) as Canvas;
+            if (canvas == null || (Keyboard.Modifiers & ModifierKeys.Alt) != 0)
+                return targets;
+            if (double.IsNaN(Canvas.GetLeft(ff)) || double.IsNaN(Canvas.GetTop(ff)))
+                return targets;
+
+            UIElement[] selects = new UIElement[0];
+            if (moving && designerOwner != null)
+                selects = designerOwner.GetSelectElements();
+
+            foreach (UIElement child in canvas.Children)
+            {
+                // Elements that move together with the dragged one cannot serve as a reference.
+                if (child == ff || Array.IndexOf(selects, child) >= 0) continue;
+                if (!child.IsVisible) continue;
+                Size size = child.RenderSize;
+                if (size.Width == 0 && size.Height == 0) continue;
+
+                // The layout offset is also right for children without Canvas.Left or Canvas.Top.
+                Vector offset = VisualTreeHelper.GetOffset(child);
+                targets.Add(new Rect(new Point(offset.X, offset.Y), size));
+            }
+
+            // Added last, so that at equal distance another element wins over the canvas.
+            if (canvas.RenderSize.Width > 0 && canvas.RenderSize.Height > 0)
+                targets.Add(new Rect(canvas.RenderSize));
+            return targets;
+        }
+
+        /// <summary>
+        /// Finds the target line closest to any of the given lines on one axis.
+        /// </summary>
+        /// <param name="targets">Bounds to align with</param>
+        /// <param name="vertical">True to compare Y positions, false to compare X positions</param>
+        /// <param name="edges">Positions of the dragged lines in canvas coordinates</param>
+        /// <returns>Null when nothing lies within SNAP_DISTANCE</returns>
+        private SnapMatch FindSnap(List<Rect> targets, bool vertical, params double[] edges)
+        {
+            SnapMatch best = null;
+            foreach (Rect target in targets)
+            {
+                double start = vertical ? target.Top : target.Left;
+                double length = vertical ? target.Height : target.Width;
+                double[] lines = new double[] { start, start + length / 2, start + length };
+                foreach (double line in lines)
+                {
+                    foreach (double edge in edges)
+                    {
+                        double offset = line - edge;
+                        if (Math.Abs(offset) > SNAP_DISTANCE) continue;
+                        if (best == null || Math.Abs(offset) < Math.Abs(best.Offset))
+                            best = new SnapMatch() { Offset = offset, Line = line, Target = target };
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Corrects the change of a move step so that the start, middle or end of the element meets
+        /// a nearby line, separately on each axis.
+        /// </summary>
+        private void SnapMove(FrameworkElement ff, ref double horizontalChange, ref double verticalChange)
+        {
+            ClearGuides();
+            List<Rect> targets = GetSnapTargets(ff, true);
+            Size size = ff.RenderSize;
+            double left = Canvas.GetLeft(ff) + ff.Margin.Left + horizontalChange;
+            double top = Canvas.GetTop(ff) + ff.Margin.Top + verticalChange;
+
+            guideX = FindSnap(targets, false, left, left + size.Width / 2, left + size.Width);
+            guideY = FindSnap(targets, true, top, top + size.Height / 2, top + size.Height);
+            if (guideX != null)
+                horizontalChange += guideX.Offset;
+            if (guideY != null)
+                verticalChange += guideY.Offset;
+        }
+
+        /// <summary>
+        /// Corrects the change of a resize step so that the dragged edges meet a nearby line. An
+        /// axis on which the thumb is centred is left alone. Width and Height must be numbers.
+        /// </summary>
+        private void SnapResize(FrameworkElement ff, HorizontalAlignment hor, VerticalAlignment ver,
+            ref double horizontalChange, ref double verticalChange)
+        {
+            ClearGuides();
+            List<Rect> targets = GetSnapTargets(ff, false);
+            double left = Canvas.GetLeft(ff) + ff.Margin.Left;
+            double top = Canvas.GetTop(ff) + ff.Margin.Top;
+
+            if (hor == System.Windows.HorizontalAlignment.Left)
+                guideX = SnapEdge(targets, false, true, left, ff.Width, ref horizontalChange);
+            else if (hor == System.Windows.HorizontalAlignment.Right)
+                guideX = SnapEdge(targets, false, false, left, ff.Width, ref horizontalChange);
+
+            if (ver == System.Windows.VerticalAlignment.Top)
+                guideY = SnapEdge(targets, true, true, top, ff.Height, ref verticalChange);
+            else if (ver == System.Windows.VerticalAlignment.Bottom)
+                guideY = SnapEdge(targets, true, false, top, ff.Height, ref verticalChange);
+        }
+
+        /// <summary>
+        /// Aligns a single dragged edge. Leading means the left or top edge.
+        /// </summary>
+        private SnapMatch SnapEdge(List<Rect> targets, bool vertical, bool leading, double start, double size, ref double change)
+        {
+            double edge = (leading ? start : start + size) + change;
+            SnapMatch match = FindSnap(targets, vertical, edge);
+            if (match == null)
+                return null;
+
+            // A line that would make the element too small is not used, otherwise the whole step
+            // would be ignored.
+            double snapped = change + match.Offset;
+            double newSize = leading ? size - snapped : size + snapped;
+            if (newSize <= MINIMAL_SIZE)
+                return null;
+
+            change = snapped;
+            return match;
+        }
+
+        /// <summary>
+        /// Forgets both guide lines and requests a redraw.
+        /// </summary>
+        private void ClearGuides()
+        {
+            guideX = null;
+            guideY = null;
+            InvalidateVisual();
+        }
+        #endregion
+
         #region 创建编辑控件
         private Thumb GetMoveThumb()
         {
@@ -233,8 +414,14 @@
 
 
 
-                Canvas.SetLeft(ff, Canvas.GetLeft(ff) + e.HorizontalChange);
-                Canvas.SetTop(ff, Canvas.GetTop(ff) + e.VerticalChange);
+                // The part of the drag that alignment holds back is not lost: the thumb measures
+                // from where it was grabbed, so it is contained in the next step.
+                double horizontalChange = e.HorizontalChange;
+                double verticalChange = e.VerticalChange;
+                SnapMove(ff, ref horizontalChange, ref verticalChange);
+
+                Canvas.SetLeft(ff, Canvas.GetLeft(ff) + horizontalChange);
+                Canvas.SetTop(ff, Canvas.GetTop(ff) + verticalChange);
 
 
                 //触发事件　
@@ -249,8 +436,9 @@
                         // The adorned element was already moved above, and skipping it here avoids
                         // shifting it twice.
                         if (current == ff) continue;
-                        Canvas.SetLeft(current, Canvas.GetLeft(current) + e.HorizontalChange);
-                        Canvas.SetTop(current, Canvas.GetTop(current) + e.VerticalChange);
+                        // The aligned change is used here too, so the selection keeps its spacing.
+                        Canvas.SetLeft(current, Canvas.GetLeft(current) + horizontalChange);
+                        Canvas.SetTop(current, Canvas.GetTop(current) + verticalChange);
 
                         //触发事件　
                         event_args = new RoutedEventArgs(ElementMoveChangedEvent,current);
@@ -261,6 +449,8 @@
                 }
 
             };
+            // Also raised when the drag is cancelled, so no guide line stays behind.
+            _MoveThumb.DragCompleted += (s, e) => ClearGuides();
             return _MoveThumb;
         }
 
@@ -298,6 +488,10 @@
                 // Runs before any arithmetic so Width and Height are numbers rather than NaN.
                 Resize(ff);
 
+                double horizontalChange = e.HorizontalChange;
+                double verticalChange = e.VerticalChange;
+                SnapResize(ff, thumb.HorizontalAlignment, thumb.VerticalAlignment, ref horizontalChange, ref verticalChange);
+
                 // Top and Left drags move the opposite edge's coordinate. Dragging the top thumb
                 // up 5 (VerticalChange -5) on a 40-high element gives 45 > 10, so Height becomes
                 // 45 and Top drops by 5, keeping the bottom edge fixed. Center alignment matches
@@ -307,32 +501,32 @@
                     case System.Windows.VerticalAlignment.Bottom:
                         // Example: a bottom drag of -3 on a height of 12 would give 9, which is
                         // not above 10, so that step leaves the height as it is.
-                        if (ff.Height + e.VerticalChange > MINIMAL_SIZE)
+                        if (ff.Height + verticalChange > MINIMAL_SIZE)
                         {
-                            ff.Height += e.VerticalChange;
+                            ff.Height += verticalChange;
                         }
                         break;
                     case System.Windows.VerticalAlignment.Top:
-                        if (ff.Height - e.VerticalChange > MINIMAL_SIZE)
+                        if (ff.Height - verticalChange > MINIMAL_SIZE)
                         {
-                            ff.Height -= e.VerticalChange;
-                            Canvas.SetTop(ff, Canvas.GetTop(ff) + e.VerticalChange);
+                            ff.Height -= verticalChange;
+                            Canvas.SetTop(ff, Canvas.GetTop(ff) + verticalChange);
                         }
                         break;
                 }
                 switch (thumb.HorizontalAlignment)
                 {
                     case System.Windows.HorizontalAlignment.Left:
-                        if (ff.Width - e.HorizontalChange > MINIMAL_SIZE)
+                        if (ff.Width - horizontalChange > MINIMAL_SIZE)
                         {
-                            ff.Width -= e.HorizontalChange;
-                            Canvas.SetLeft(ff, Canvas.GetLeft(ff) + e.HorizontalChange);
+                            ff.Width -= horizontalChange;
+                            Canvas.SetLeft(ff, Canvas.GetLeft(ff) + horizontalChange);
                         }
                         break;
                     case System.Windows.HorizontalAlignment.Right:
-                        if (ff.Width + e.HorizontalChange > MINIMAL_SIZE)
+                        if (ff.Width + horizontalChange > MINIMAL_SIZE)
                         {
-                            ff.Width += e.HorizontalChange;
+                            ff.Width += horizontalChange;
                         }
                         break;
                 }
@@ -357,6 +551,8 @@
                     VisualTree = GetFactory(GetMoveEllipseBack(size)),
                 };
             };
+            // Also raised when the drag is cancelled, so no guide line stays behind.
+            thumb.DragCompleted += (s, e) => ClearGuides();
             return thumb;
         }
 
@@ -390,6 +586,41 @@
             factory.SetValue(Rectangle.StrokeThicknessProperty, 1d);
             return factory;
         }
+        /// <summary>
+        /// Draws the guide lines of the current drag step. Each one spans both the adorned element
+        /// and the bounds it is aligned with.
+        /// </summary>
+        /// <param name="drawingContext"></param>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+            FrameworkElement ff = AdornedElement as FrameworkElement;
+            if (ff == null || (guideX == null && guideY == null))
+                return;
+
+            System.Windows.Media.Pen pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.OrangeRed, 1);
+            pen.DashStyle = DashStyles.Dash;
+
+            // The adorner's origin is the element's top left corner, so canvas coordinates are
+            // made local by subtracting the element's position.
+            double left = Canvas.GetLeft(ff) + ff.Margin.Left;
+            double top = Canvas.GetTop(ff) + ff.Margin.Top;
+            if (guideX != null)
+            {
+                double x = guideX.Line - left;
+                double from = Math.Min(0, guideX.Target.Top - top);
+                double to = Math.Max(ff.RenderSize.Height, guideX.Target.Bottom - top);
+                drawingContext.DrawLine(pen, new Point(x, from), new Point(x, to));
+            }
+            if (guideY != null)
+            {
+                double y = guideY.Line - top;
+                double from = Math.Min(0, guideY.Target.Left - left);
+                double to = Math.Max(ff.RenderSize.Width, guideY.Target.Right - left);
+                drawingContext.DrawLine(pen, new Point(from, y), new Point(to, y));
+            }
+        }
+
         protected override Visual GetVisualChild(int index)
         {
             // Index runs from 0 to VisualChildrenCount - 1, with the move thumb at 0.
